Wall defence buttons send a server request on every tap, whether or not the previous one has been answered. Quick taps on free recovery or fire-fighting go out twice, and a paid repair can be sent twice from separate confirmation boxes, costing gold twice for one intended repair. While a recovery, free or paid, is unanswered, further recovery taps and confirmations should be ignored with a log line; fire-fighting should be held back likewise, but independently. Only the newest repair confirmation may spend gold, and only once. A lost answer must not block a button beyond ten seconds.

The button handlers here are stateless. OnBurningOutFireClick calls SendOutFireReq, the two free recovery handlers call SendFreeRecoveryReq, and nothing in them asks whether an earlier request is still on its way. Two taps that land before the server answers therefore become two requests. Whether the server rejects the second is not something this class should lean on, least of all when one of the requests costs gold.

The paid repair is the more serious case. OnBurningFixClick and OnFixClick hold the same body: build the text from GetFixConGoldCoinNum and GetFixConRecoverEnduranceNum, open a MsgBox, and on confirm compare the gold balance with the cost and call SendChargeRecoveryReq. The balance check is the only barrier, and it does not tell a second intended repair from an accidental one. If the balance has not yet been updated by the first reply, it even passes on an old figure.

Take a balance of 500 and a cost of 100, with the fix button tapped twice so that two confirmations are outstanding. Today, confirming both gives 500 >= 100 for the first and either 500 >= 100 or 400 >= 100 for the second, so two charged requests leave. Whether MsgBox really stacks two boxes, or reuses one and collects callbacks, has to be checked in UIMgr, but either way each registered callback is able to send on its own.

The natural thing to track is the reply a request is waiting for. The class already listens for outfire_resp and recovery_resp, so those names make good keys: a request is pending from the moment it is sent until its reply name arrives. I turn the response names into constants, because the interest list, the switch and the pending table must now agree on them, and a typo would otherwise show up only as a button that is slow to come back.

Keying by reply also settles which actions block each other. Free and paid recovery probably both end in recovery_resp, as there is no separate reply for the paid one among the interests, so they share one slot. That is what I want anyway: paying for a repair while a free one is unanswered means deciding on endurance that is about to change. Fire-fighting has its own reply and its own slot, so a player can still put out the fire and start a repair straight afterwards. A single busy flag for the whole window would be shorter, but it would take that away for no reason.

A pending mark that only a reply can clear is dangerous. If the connection drops, or the server answers an error by some other route, the button would stay dead for the rest of the session, which is worse than the present behaviour. So each mark carries the time it was set and stops counting after ten seconds. I measure with a Stopwatch rather than the wall clock, since a device whose clock is set back would otherwise stretch the wait.

With numbers, a free recovery sent at 2000 ms on that clock and tapped again at 2300 ms gives two requests today. With the new check the difference is 300, which is below 10000, so the second tap only writes a log line. If no reply ever comes, a tap at 12000 ms gives a difference of exactly 10000, which is no longer below the limit, so the old mark is dropped and the request goes out.

The mark has to be set before the proxy call, not after it. If a reply is ever raised from inside the send, for instance by a local stub, setting the mark afterwards would leave one that nothing clears until it times out. BeginRequest therefore checks and records in one step, and the handlers send only when it returns true.

Clearing the mark belongs in HandleNotification and not in HandleUpdateView. The latter does its work only if View is set, so a reply that arrives after the window is gone would leave the mark in place, and a quick reopen would find the button blocked for no visible reason. The reply branches clear the mark first and then refresh the view as before. The query reply keeps its own branch and clears nothing, because it does not answer any button. The comment in HandleUpdateView says such responses are dropped, and that is now only half true, so I correct it.

The pending table alone does not fully cover the confirmation boxes. With two confirmations outstanding, the first can be confirmed and answered, after which the slot is free again and the second would pass. So every prompt takes a number from a counter, and its callback acts only while that number is still the newest. Sending the request moves the counter on, which retires the box that was just used together with any older one. In the 500 gold example the prompts are 1 and 2; confirming 2 sends and moves the counter to 3, and confirming 1 then fails the comparison whatever the balance is.

A simpler idea would be a flag saying that a box is open. It would need to be cleared on cancel as well, and these handlers only ever use OnConfirm; I would have to rely on a cancel hook that I have not confirmed exists. The counter needs no cancel event: a dismissed box leaves its number behind, and the next tap replaces it. The price is that an older box still on screen does nothing once a newer one has been opened, which is the intended rule.

Since both fix handlers need exactly the same protection, I give them one shared method instead of writing the checks twice. The confirmation text, the MsgBox argument 46, the gold comparison at confirm time and the existing log message for too little gold all carry over. A shortage does not use up the prompt number or mark a request as pending, because nothing has been sent. A tap on either fix button while a recovery is unanswered opens no box, since its figures would be in doubt, and the confirm callback checks again because a free recovery may have started in between.

One weakness remains. If a reply arrives after the ten seconds and a second request is already out, it clears the second one's mark early, because the reply carries nothing here that ties it to a particular request. That leaves the slot open as it is today, for a rare case, and I accept it. AppFacade registers a single instance through the parameterless constructor, so holding this state in instance fields is sufficient and that registration stays valid.

Tests should pin down that two quick free recovery taps yield one request, that a recovery reply allows the next one even with no window open, that fire-fighting passes while a recovery is pending, and that a missing reply stops blocking at ten seconds. For paid repairs, two prompts confirmed in either order must yield one charge, including when the recovery reply lands between the confirmations, while tap, confirm, reply, tap, confirm must still yield two. It is also worth checking against WallProxy that a paid repair does raise recovery_resp; if it did not, the next recovery would merely wait out the ten seconds.

@@ -4,12 +4,29 @@
  * the building's ID, level and type in WallProxy and sends a wall query. The three response
  * notifications refresh the view's defence, progress and state. Button broadcasts from the view
  * become WallProxy requests or further notifications, and PreClose unhooks the events and drops
- * the view so the next open starts fresh.
+ * the view so the next open starts fresh. A fire-fighting or recovery request is held back while
+ * an earlier one waiting for the same response is unanswered.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 public class WallDefendMediator : BaseMediator<WallDefendMediator, WallDefendWindow>
 {
+    const string QueryWallResp = "query_wall_resp";
+    const string OutFireResp = "outfire_resp";
+    const string RecoveryResp = "recovery_resp";
+
+    // An unanswered request stops blocking after this time, so a lost response cannot disable
+    // a button for good.
+    const long ResponseTimeoutMs = 10000;
+
+    // Maps the name of an awaited response to the requestClock time its request was sent at.
+    readonly Dictionary<string, long> pendingRequests = new Dictionary<string, long>();
+    readonly Stopwatch requestClock = Stopwatch.StartNew();
+
+    // Number of the newest charged recovery prompt; confirms from any other prompt are ignored.
+    int chargePromptId = 0;
+
     /// <summary>
     /// No view exists at construction; HandleShowWallDefendWinodw creates and assigns one.
     /// </summary>
@@ -63,9 +80,9 @@
         // Builds a fresh list on each call, holding the four names HandleNotification switches on.
         List<string> list = new List<string>();
         list.Add("fangyu");
-        list.Add("query_wall_resp");
-        list.Add("outfire_resp");
-        list.Add("recovery_resp");
+        list.Add(QueryWallResp);
+        list.Add(OutFireResp);
+        list.Add(RecoveryResp);
         return list;
     }
     public override void HandleNotification(INotification notification)
@@ -77,11 +94,16 @@
                 // here and all refresh the view.
                 notification.Receive<CityEntityVO>(HandleShowWallDefendWinodw);
                 break;
-            case "query_wall_resp":
-            case "outfire_resp":
-            case "recovery_resp":
+            case QueryWallResp:
                 notification.Receive(HandleUpdateView);
                 break;
+            case OutFireResp:
+            case RecoveryResp:
+                // Cleared here rather than in HandleUpdateView, so that a response arriving
+                // without a window still ends the wait.
+                pendingRequests.Remove(notification.Name);
+                notification.Receive(HandleUpdateView);
+                break;
             default:
                 break;
         }
@@ -89,13 +111,50 @@
 
     void HandleUpdateView()
     {
-        // Responses that arrive while no window is open are dropped.
+        // Without an open window there is nothing to refresh; HandleNotification has already
+        // ended the wait for the response.
         if(View)
         {
             View.UpdateDefView();
             View.UpdateProgress();
             View.UpdateState();
         }
+    }
+
+    /// <summary>
+    /// True while a request is still waiting for the given response and has not timed out.
+    /// </summary>
+    bool IsAwaiting(string respName)
+    {
+        long sentAt;
+        if(!pendingRequests.TryGetValue(respName, out sentAt))
+        {
+            return false;
+        }
+
+        if(requestClock.ElapsedMilliseconds - sentAt < ResponseTimeoutMs)
+        {
+            Debuger.Log("wall request still waiting for " + respName);
+            return true;
+        }
+
+        pendingRequests.Remove(respName);
+        return false;
+    }
+
+    /// <summary>
+    /// Claims the wait for the given response. The caller sends its request only on true.
+    /// </summary>
+    bool BeginRequest(string respName)
+    {
+        if(IsAwaiting(respName))
+        {
+            return false;
+        }
+
+        // Recorded before the caller sends, so a response raised during the send clears it.
+        pendingRequests[respName] = requestClock.ElapsedMilliseconds;
+        return true;
     }
 
     void HandleShowWallDefendWinodw(CityEntityVO vo)
@@ -135,57 +194,78 @@
 
     void OnBurningFixClick()
     {
+        ShowChargeRecoveryPrompt();
+    }
+
+    void OnFixClick()
+    {
+        ShowChargeRecoveryPrompt();
+    }
+
+    void ShowChargeRecoveryPrompt()
+    {
+        // No prompt while a recovery is unanswered: its cost and endurance may be about to change.
+        if(IsAwaiting(RecoveryResp))
+        {
+            return;
+        }
+
+        chargePromptId++;
+        int promptId = chargePromptId;
         string strConfirm = string.Format(UIUtil.XLAT("WallText2"),BaseProxy<WallProxy>.Instance.GetFixConGoldCoinNum(),BaseProxy<WallProxy>.Instance.GetFixConRecoverEnduranceNum());
         // The confirm text is filled with the gold cost and the endurance it restores.
         var msgWindow = Singleton<UIMgr>.Instance.MsgBox(strConfirm, 46);
         msgWindow.OnConfirm( ()=>{
-            // Gold is rechecked when the player confirms, so a balance that dropped after the box
-            // opened still blocks the request; too little gold only logs.
-            int num = Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Gold);
-            if(num >= BaseProxy<WallProxy>.Instance.GetFixConGoldCoinNum())
+            OnChargeRecoveryConfirm(promptId);
+        });
+    }
+
+    void OnChargeRecoveryConfirm(int promptId)
+    {
+        if(promptId != chargePromptId)
+        {
+            Debuger.Log("wall recovery prompt out of date");
+            return;
+        }
+
+        // Gold is rechecked when the player confirms, so a balance that dropped after the box
+        // opened still blocks the request; too little gold only logs.
+        int num = Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Gold);
+        if(num >= BaseProxy<WallProxy>.Instance.GetFixConGoldCoinNum())
+        {
+            if(BeginRequest(RecoveryResp))
             {
+                // Retires this prompt and all older ones, so one confirm spends gold once.
+                chargePromptId++;
                 BaseProxy<WallProxy>.Instance.SendChargeRecoveryReq();
-            }else
-            {
-                Debuger.Log("gold coin not enough");
             }
-
-        });
-    }
-
-    void OnFixClick()
-    {
-        string strConfirm = string.Format(UIUtil.XLAT("WallText2"),BaseProxy<WallProxy>.Instance.GetFixConGoldCoinNum(),BaseProxy<WallProxy>.Instance.GetFixConRecoverEnduranceNum());
-        var msgWindow = Singleton<UIMgr>.Instance.MsgBox(strConfirm, 46);
-        // Same confirm and gold check as OnBurningFixClick, ending in the same charged recovery
-        // request.
-        msgWindow.OnConfirm( ()=>{
-            int num = Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Gold);
-            if(num >= BaseProxy<WallProxy>.Instance.GetFixConGoldCoinNum())
-            {
-                BaseProxy<WallProxy>.Instance.SendChargeRecoveryReq();
-            }else
-            {
-                Debuger.Log("gold coin not enough");
-            }
-
-        });
+        }else
+        {
+            Debuger.Log("gold coin not enough");
+        }
     }
 
     void OnBurningOutFireClick()
     {
-        BaseProxy<WallProxy>.Instance.SendOutFireReq();
+        if(BeginRequest(OutFireResp))
+        {
+            BaseProxy<WallProxy>.Instance.SendOutFireReq();
+        }
     }
 
     void OnBurningFreeRecovery()
     {
-        BaseProxy<WallProxy>.Instance.SendFreeRecoveryReq();
+        // Shares its wait with the charged recovery, which ends in the same response.
+        if(BeginRequest(RecoveryResp))
+        {
+            BaseProxy<WallProxy>.Instance.SendFreeRecoveryReq();
+        }
     }
 
     void OnFreeRecoveryClick()
     {
-        // Sends the same free recovery request as OnBurningFreeRecovery.
-        BaseProxy<WallProxy>.Instance.SendFreeRecoveryReq();
+        // Sends the same free recovery request as the burning state's button.
+        OnBurningFreeRecovery();
     }
 
     void OnMoreInfoClick()
